In the audio editor, right-clicking the waveform strip only helps with pauses. Cut, copy, paste, delete, select all, split, volume, speed, silence, insert silence, insert audio, record, undo and redo are missing there, though each has a shortcut, and the menu gives no hint that those keys exist. Please offer these commands in the strip's menu, below the pause entries, grouped, each showing its shortcut and greyed out when it cannot run now. The keys shown must always be the keys that work. Every existing shortcut and pause entry should behave as it does today.

The strip's context menu is about pauses and nothing else. The comment above its handler talks about keeping a marked pause, and the entries at the end of the method shorten the marked pauses or hide the marks. Someone who drags a selection and right-clicks it finds no way to cut, copy or silence what they have just selected. That is the first place most people look for those commands, so the gap is a real one.

The commands themselves already exist. The key handler picks one with a switch on `e.Key`, and every arm but the final `_ => null` names a command on the view model: `CutSelectionCommand` for Ctrl+X, `SplitCommand` for a bare S, `SetSelectionSpeedCommand` for Ctrl+J, and so on. Nothing has to be invented in the view model. What is missing is a second way to reach the same commands, and a place in the window where their keys can be read.

The obvious small step is to write fourteen more `menu.Items.Add(Item(...))` calls with the key text typed in by hand. I don't like that. The pairing of key and command would then live in two places, the switch and the menu, and the first time somebody moves a shortcut the menu would start telling a lie. A switch can't be enumerated either, so the menu has no means of asking it which key belongs to a command.

So I turn the switch into data. A static array, `EditActions`, holds one entry per shortcut: the key, whether Control is held, a function from the view model to its command, and optionally a menu group and a header. The key handler searches the array for a match, and the menu walks the same array. The text beside a menu entry is derived from the very key and Control flag that the handler compares, so the two cannot drift apart.

Each entry stores a function rather than a command because the array is static while the view model belongs to one window. Several editors may well be open at once, and each has to run its own commands. An instance array filled in the constructor would also work, but it would repeat the same list for every window and mix a table of constants into setup code. Passing `_vm` in at the moment of use keeps the table readable and free of state.

The keyboard behaviour must come out identical. Take Ctrl+X. Today the arm `Key.X when ctrl` yields `CutSelectionCommand`, which runs if `CanExecute(null)` allows it, and the event is marked handled either way. With the table, `Matches(Key.X, true)` is true for the Cut entry only, the same command goes through the same check, and `e.Handled` is still set. A bare X matches only the `_ => null` arm today and returns untouched, and it matches no entry in the table and returns untouched as well.

The letter I is the case worth care, since it carries two meanings. Plain I marks the in point and Ctrl+I inserts silence. `Matches` compares both the key and the Control flag for equality, so the pair separates exactly as the two `when` clauses do now. No two entries share both values, which means the order of the array has no influence on which command a key finds. I am therefore free to order the array for the menu.

Delete needs a little thought, because one arm covers both Backspace and Delete. I give each key its own entry with the same command. Only the Delete entry has a header, so the menu shows a single Delete with "Delete" beside it, and Backspace goes on working silently. Allowing several keys per entry would be more general, but it would complicate every other line for the sake of this one pair.

Some shortcuts stay off the menu: play and pause, and marking in and out. Those are things one does by key while listening, and a right-click in the middle of playback is a poor way to hit a moment. They carry `MenuGroup.None`, which is the default, so a shortcut added later also stays off the menu until somebody decides where it belongs. The remaining fourteen commands fall into four groups: clipboard, selection, insert and history.

For the menu itself, `AddEditItems` puts a separator in front of each change of group, the first included, because the pause entries stand above. I add the new commands after those entries, so the pause commands keep their places for anyone used to them. Cut and Copy are traditionally at the top, but moving what is already there would change more than is needed. An entry that can't run is greyed rather than left out, so the menu keeps a steady shape and still teaches the key.

The `Item` helper needs two adjustments. It always looks up an icon, and `TryFindResource` throws when handed a null key, while I have no icon names I can vouch for among the new commands. So the icon is set only when a name is given, which leaves the pause entries as they are because they pass one. The helper also takes an optional key text that goes into `InputGestureText`. That property only displays the text and registers no key, so a shortcut cannot fire twice.

Running a command from the menu should follow the same rule as running it from the keyboard. The enabled flag is computed when the menu opens, and the state could change before the click, for example if an operation is still finishing. I move the check and the call into `RunCommand`, used from both sides, so a click on an entry that has gone stale does nothing instead of forcing the command. The pause entries keep their own calls.

One question is where Split and Paste take effect. The commands receive no argument, so from the menu they act wherever they act from the keyboard, which is probably the playhead or the selection rather than the point under the mouse. Moving the playhead on a right-click would be a surprise of its own, so I leave that alone. It is also worth checking by hand that a right-click on the strip does not clear the selection, since the Cut entry depends on it surviving.

A test should pin the table first. Every pair of key and Control flag is unique, Ctrl+X finds Cut, I and Ctrl+I find different commands, and both Backspace and Delete find the delete command. For the menu, it should check that Cut shows "Ctrl+X", that Split shows "S", that an entry whose command refuses is disabled, and that Play is absent. The entry point needs no attention: the main view model opens this window through `AudioEditorWindow.Show` for one use or for every use, and that signature is untouched.

@@ -15,9 +15,39 @@
 namespace NortaRo.App.Views
 {
     // Audio editor: a waveform edit strip above the effects, playback, and the
-    // editing shortcuts.
+    // editing commands, reached by shortcut or from the strip's menu.
     public partial class AudioEditorWindow : Window
     {
+        // Every editing shortcut. The keyboard handler and the strip's menu both read this list,
+        // so the keys shown beside a menu item are the keys that run it. Entries with a group
+        // appear in the menu, in this order; the others are keyboard only.
+        private static readonly EditAction[] EditActions =
+        {
+            new(Key.Space, false, vm => vm.PlayPauseCommand),
+            new(Key.I, false, vm => vm.MarkInCommand),
+            new(Key.O, false, vm => vm.MarkOutCommand),
+            // Backspace deletes too, but the menu shows only the Delete key.
+            new(Key.Back, false, vm => vm.DeleteSelectionCommand),
+
+            new(Key.X, true, vm => vm.CutSelectionCommand, MenuGroup.Clipboard, "Cut"),
+            new(Key.C, true, vm => vm.CopySelectionCommand, MenuGroup.Clipboard, "Copy"),
+            new(Key.V, true, vm => vm.PasteCommand, MenuGroup.Clipboard, "Paste"),
+            new(Key.Delete, false, vm => vm.DeleteSelectionCommand, MenuGroup.Clipboard, "Delete"),
+            new(Key.A, true, vm => vm.SelectAllCommand, MenuGroup.Clipboard, "Select all"),
+
+            new(Key.S, false, vm => vm.SplitCommand, MenuGroup.Selection, "Split"),
+            new(Key.U, true, vm => vm.SetSelectionVolumeCommand, MenuGroup.Selection, "Change volume"),
+            new(Key.J, true, vm => vm.SetSelectionSpeedCommand, MenuGroup.Selection, "Change speed"),
+            new(Key.L, true, vm => vm.SilenceSelectionCommand, MenuGroup.Selection, "Silence the selection"),
+
+            new(Key.I, true, vm => vm.InsertSilenceCommand, MenuGroup.Insert, "Insert silence"),
+            new(Key.M, true, vm => vm.InsertAudioCommand, MenuGroup.Insert, "Insert audio"),
+            new(Key.R, true, vm => vm.RecordCommand, MenuGroup.Insert, "Record narration"),
+
+            new(Key.Z, true, vm => vm.UndoCommand, MenuGroup.History, "Undo"),
+            new(Key.Y, true, vm => vm.RedoCommand, MenuGroup.History, "Redo")
+        };
+
         private readonly AudioEditorViewModel _vm;
 
         private AudioEditorWindow(ProjectDocument doc, AudioObject media, IDialogService dialogs,
@@ -93,7 +123,8 @@
 
         // ----------------------------------------------------------------- Mouse
         // The menu is rebuilt on each opening: over a marked pause it offers to
-        // keep that pause rather than cut it.
+        // keep that pause rather than cut it. The editing commands follow the
+        // pause items.
         private void OnStripContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             var menu = Strip.ContextMenu;
@@ -118,13 +149,35 @@
                 menu.Items.Add(Item("Hide the marks", "Icon.HideMarks", "Hide the marks",
                     () => _vm.HideMarksCommand.Execute(null), true));
             }
-        }
-
-        private MenuItem Item(string header, string icon, string name, Action click, bool enabled = true)
+            AddEditItems(menu);
+        }
+
+        // Adds the editing commands that belong in the menu, each with its shortcut. One that
+        // can't run now is greyed rather than left out, so the menu keeps its shape.
+        private void AddEditItems(ContextMenu menu)
+        {
+            MenuGroup last = MenuGroup.None;
+            foreach (EditAction action in EditActions.Where(a => a.Group != MenuGroup.None))
+            {
+                // The first group also gets a separator, to set it off from the pause items.
+                if (action.Group != last) menu.Items.Add(new Separator());
+                last = action.Group;
+                ICommand command = action.Command(_vm);
+                menu.Items.Add(Item(action.Header, null, action.Header,
+                    () => RunCommand(command), command.CanExecute(null), action.KeyText));
+            }
+        }
+
+        private MenuItem Item(string header, string icon, string name, Action click, bool enabled = true,
+            string keys = null)
         {
             var item = new MenuItem { Header = header, IsEnabled = enabled };
-            // A missing icon resource leaves the image empty rather than failing.
-            item.Icon = new Image { Source = TryFindResource(icon) as System.Windows.Media.ImageSource, Width = 16, Height = 16 };
+            // A missing icon resource leaves the image empty rather than failing; a null name
+            // means the item has no icon at all.
+            if (icon != null)
+                item.Icon = new Image { Source = TryFindResource(icon) as System.Windows.Media.ImageSource, Width = 16, Height = 16 };
+            // Only displayed: the keys themselves are handled in OnPreviewKeyDown.
+            if (keys != null) item.InputGestureText = keys;
             // The accessible name is set separately from the header text.
             AutomationProperties.SetName(item, name);
             item.Click += (_, _) => click();
@@ -139,8 +192,9 @@
         private void OnMouseReleased(object sender, MouseButtonEventArgs e) => _vm.EndGesture();
 
         // ------------------------------------------------------------- Keyboard
-        // Editing shortcuts. Preview rather than the default phase so the
-        // handler runs before the focused control grabs Space.
+        // Editing shortcuts, looked up in EditActions. Preview rather than the
+        // default phase so the handler runs before the focused control grabs
+        // Space.
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Typed letters belong to the text box.
@@ -148,33 +202,20 @@
             // Only Control is tested, so Shift or Alt held together with a key still counts as the
             // plain or Ctrl shortcut.
             bool ctrl = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
-            ICommand command = e.Key switch
-            {
-                Key.Space when !ctrl => _vm.PlayPauseCommand,                 // Space
-                Key.Back or Key.Delete when !ctrl => _vm.DeleteSelectionCommand, // Backspace, Delete
-                Key.S when !ctrl => _vm.SplitCommand,                        // S
-                Key.I when !ctrl => _vm.MarkInCommand,                       // I
-                Key.O when !ctrl => _vm.MarkOutCommand,                      // O
-                Key.I when ctrl => _vm.InsertSilenceCommand,                 // Ctrl+I
-                Key.L when ctrl => _vm.SilenceSelectionCommand,              // Ctrl+L
-                Key.U when ctrl => _vm.SetSelectionVolumeCommand,            // Ctrl+U - Change Volume
-                Key.J when ctrl => _vm.SetSelectionSpeedCommand,             // Ctrl+J - Change Speed
-                Key.C when ctrl => _vm.CopySelectionCommand,                 // Ctrl+C
-                Key.X when ctrl => _vm.CutSelectionCommand,                  // Ctrl+X
-                Key.V when ctrl => _vm.PasteCommand,                          // Ctrl+V
-                Key.M when ctrl => _vm.InsertAudioCommand,                   // Ctrl+M
-                Key.R when ctrl => _vm.RecordCommand,                        // Ctrl+R
-                Key.A when ctrl => _vm.SelectAllCommand,                     // Ctrl+A
-                Key.Z when ctrl => _vm.UndoCommand,                           // Ctrl+Z
-                Key.Y when ctrl => _vm.RedoCommand,                           // Ctrl+Y
-                _ => null
-            };
+            EditAction action = EditActions.FirstOrDefault(a => a.Matches(e.Key, ctrl));
             // Keys without a shortcut fall through untouched to the focused control.
-            if (command == null) return;
+            if (action == null) return;
             // A shortcut whose command can't run now is still marked handled, so the key never
             // reaches the focused control.
+            RunCommand(action.Command(_vm));
+            e.Handled = true;
+        }
+
+        // Runs a command from a shortcut or the menu, or does nothing when it can't run now. The
+        // menu needs the check too: the state may have changed since it opened.
+        private static void RunCommand(ICommand command)
+        {
             if (command.CanExecute(null)) command.Execute(null);
-            e.Handled = true;
         }
 
         // --------------------------------------------------------------- Layout
@@ -194,5 +235,36 @@
             // others 420 gives 180; grid 450 gives 30, raised to 80.
             EffectsScroll.MaxHeight = Math.Max(80, EditorGrid.ActualHeight - others);
         }
+
+        // --------------------------------------------------------- Edit actions
+
+        // The sections of the strip's menu; None keeps an action out of it.
+        private enum MenuGroup { None, Clipboard, Selection, Insert, History }
+
+        /// <summary>One editing shortcut and, when it has a group, its menu item.</summary>
+        private sealed class EditAction
+        {
+            public EditAction(Key key, bool ctrl, Func<AudioEditorViewModel, ICommand> command,
+                MenuGroup group = MenuGroup.None, string header = null)
+            {
+                Key = key;
+                Ctrl = ctrl;
+                Command = command;
+                Group = group;
+                Header = header;
+            }
+
+            public Key Key { get; }
+            public bool Ctrl { get; }
+            // Looked up per view model, because the list is shared by every open editor.
+            public Func<AudioEditorViewModel, ICommand> Command { get; }
+            public MenuGroup Group { get; }
+            public string Header { get; }
+
+            // The shortcut as the menu shows it, such as "Ctrl+X" or "S".
+            public string KeyText => Ctrl ? "Ctrl+" + Key : Key.ToString();
+
+            public bool Matches(Key key, bool ctrl) => key == Key && ctrl == Ctrl;
+        }
     }
 }
